The calculation for the EchoDistance4 metric runs three unrelated rules in one long method: the unit text, whether the value is shown and printed, and the number format. The echo threshold is a bare number, and every supported display resolution states its format twice, so the display and edit formats can drift apart through one slip. Please restructure this so that each rule stands on its own, the threshold says what it means, and each resolution has its format in one place. Results, log texts and the order of checks must stay as they are.

The calculation does three jobs in a row. It takes the unit from UnitCodeExtended_1, sets visibility and printing from NumberOfEchosFound_1, and picks a number format from DisplayResolution_1. Each job logs or checks its own argument, sets its own attributes on dob and reports them through CheckAttribute. Nothing but dob and calcInfo is shared between them, yet they sit in one body with all the arguments in scope, so a reader has to work out that independence alone.

The part most likely to go wrong is the format switch. Each of the five codes from 33132 to 33136 assigns the same literal to DisplayFormat and then to EditFormat. If someone corrects one literal and misses its neighbour, the value is displayed with one precision and edited with another, and nothing in the code would object. The two attributes are meant to agree in every case, so the code should make disagreement impossible instead of relying on ten matching strings.

The second awkward spot is the comparison of NumberOfEchosFound_1.Value with a literal 4. The number is not arbitrary: the metric is EchoDistance4, so it only means something once a fourth echo exists. A named constant, EchoPosition, says that directly, and the comment above the condition can refer to it instead of repeating the arithmetic as "3 or fewer". The comparison stays greater-or-equal, because a count of exactly four already includes the fourth echo.

I give each rule a private method, UpdateUnit, UpdateVisibility and UpdateFormats, and let the calculation fetch the arguments and call the three. Each method receives calcInfo, dob and the single argument it depends on. That way the signature documents the dependency, and the visibility rule cannot quietly start reading the resolution. The parameters keep the names the locals already have, so the statements inside read as before.

Order needs care. Today the unit code goes to CheckArgument first, then the echo count, then the display resolution, and each check comes after the previous group has finished its CheckAttribute calls. I do not know from these lines what CheckArgument does with an argument that is not usable; it probably interrupts the calculation or records a state. Either way, keeping the same sequence and leaving each check inside its own step means the effect is the same. Gathering all three checks at the top would be tidier to look at but could change which attributes are set before an interruption, so I leave that alone.

For the format I keep the switch and let it choose a local string, format, which starts as null. After the switch, a non-null format is assigned to both DisplayFormat and EditFormat. Each code then names its format once, and the pair is written in one place. The two CheckAttribute calls that follow still run for every code, including one that selects nothing.

An obvious alternative is to compute the number of decimals by subtracting 33132 from the code and build the string from it. It is shorter, but it turns a list of known codes into arithmetic that needs a separate range check, and it ties the logic to the codes being consecutive. It would also depend on the numeric type of Value, which I would have to confirm first. The switch lists exactly what is supported and works with the property the way it is already used.

Take DisplayResolution_1.Value equal to 33134. At present the matching case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". With the new structure the case sets format to "6.2f", and the shared assignment gives both attributes that same string. Now take 33140, which matches no case. At present neither attribute is touched, and afterwards format is still null, so the assignment is skipped and both keep whatever they held. That is why null has to mean "leave alone" and must not be written to the attributes.

For the echo count, a value of 3 fails the comparison both before and after, so dob ends up neither visible nor printable. A value of 4 passes in both versions and makes it visible and printable. The constant is an int with the value 4, the same type and value as the literal it replaces, so the comparison itself is unaffected.

The comment at the top of the file describes the groups of attributes and stays true, but it should also say where each group now lives and in which order they run, since that order is deliberate. The debug messages keep their wording and their position at the start of the unit and visibility steps. I notice that the visibility message says "Greater4" while the condition accepts four, but rewording log text is a separate matter and someone may filter on it.

A test should pin down the results, not the structure. It should run all five resolution codes and confirm that both formats receive the expected string, then one unknown code with formats set beforehand to confirm they survive. Echo counts of 3 and 4 cover the boundary for visibility and printing. If calcInfo can be observed, the sequence of argument and attribute checks is worth recording as well, because that is the property a later rearrangement of the three calls would most easily break.

@@ -3,7 +3,8 @@
  * text comes from the current list item of argument 1. The parameter is shown and printed only
  * when argument 2 is at least 4, and argument 0 chooses one of five format strings. Each argument
  * is passed to CheckArgument before use, and the attributes set in each group go to CheckAttribute
- * afterwards.
+ * afterwards. Each group has its own private method, and DoCalculate calls them in the order
+ * unit, visibility, number format.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -21,6 +22,11 @@
     public class SMR_EchoDistance4_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Position of the echo this metric belongs to. At least this many echoes must be found.
+        /// </summary>
+        private const int EchoPosition = 4;
+
+        /// <summary>
         /// Calculate Dependency.
         /// </summary>
         /// <param name="calcInfo">Calculation Information.</param>
@@ -31,6 +37,16 @@
 			EDDEnumerated16DataObject UnitCodeExtended_1 = _arguments[1] as EDDEnumerated16DataObject;
 			EDDU8DataObject NumberOfEchosFound_1 = _arguments[2] as EDDU8DataObject;
 
+			UpdateUnit(calcInfo, dob, UnitCodeExtended_1);
+			UpdateVisibility(calcInfo, dob, NumberOfEchosFound_1);
+			UpdateFormats(calcInfo, dob, DisplayResolution_1);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the unit code.
+        /// </summary>
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject dob, EDDEnumerated16DataObject UnitCodeExtended_1)
+        {
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(UnitCodeExtended_1);
 			// If the current item is null, the unit keeps its previous text and only an error is
@@ -46,13 +62,19 @@
 			}
 			calcInfo.CheckAttribute(dob, "Unit");
 			calcInfo.CheckAttribute(dob, "Default");
+        }
 
+        /// <summary>
+        /// Shows and prints the metric only when its echo has been found.
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject dob, EDDU8DataObject NumberOfEchosFound_1)
+        {
 			Log.Debug(this, "IsVisible Dependency: IsNumberOfEchosFoundGreater4");
 			calcInfo.CheckArgument(NumberOfEchosFound_1);
 			
-			// With 3 or fewer echoes found, the value is hidden and not printed, and from 4 echoes
-			// on it is visible.
-			if(NumberOfEchosFound_1.Value >= 4)
+			// With fewer echoes than EchoPosition, the value is hidden and not printed. From that
+			// count on it is visible and printed.
+			if(NumberOfEchosFound_1.Value >= EchoPosition)
 			{
 			  dob.IsVisible = true;
 			  dob.IsPrintable = true;
@@ -63,32 +85,39 @@
 			  dob.IsPrintable = false;	
 			}
 			calcInfo.CheckAttribute(dob, "Validity");
+        }
 
+        /// <summary>
+        /// Gives DisplayFormat and EditFormat the same format, chosen by the display resolution.
+        /// </summary>
+        private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject dob, EDDEnumerated16DataObject DisplayResolution_1)
+        {
 			calcInfo.CheckArgument(DisplayResolution_1);
 			// Codes 33132 to 33136 give 0 to 4 decimal places, so 33132 yields 6.0f. Any other
 			// code leaves both formats untouched.
-			switch (DisplayResolution_1.Value) 
+			string format = null;
+			switch (DisplayResolution_1.Value)
 			{
 				case 33132:
-				dob.DisplayFormat = "6.0f";
-				dob.EditFormat = "6.0f";
+				format = "6.0f";
 				break;
 				case 33133:
-				dob.DisplayFormat = "6.1f";
-				dob.EditFormat = "6.1f";
+				format = "6.1f";
 				break;
 				case 33134:
-				dob.DisplayFormat = "6.2f";
-				dob.EditFormat = "6.2f";
+				format = "6.2f";
 				break;
 				case 33135:
-				dob.DisplayFormat = "6.3f";
-				dob.EditFormat = "6.3f";
+				format = "6.3f";
 				break;
 				case 33136:
-				dob.DisplayFormat = "6.4f";
-				dob.EditFormat = "6.4f";
+				format = "6.4f";
 				break;
+			}
+			if (format != null)
+			{
+				dob.DisplayFormat = format;
+				dob.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(dob, "DisplayFormat");
 			calcInfo.CheckAttribute(dob, "EditFormat");
